When the trend chart for a Known Density Verification report cannot be drawn, the failure is only logged, and the report shows whatever chart image was saved last, possibly from another meter. One history record with an unreadable reading, or a failed live device read for the subtitle, is enough to lose the chart.

A report must not carry an older chart. If no chart can be drawn, the chart area should be blank. History records whose readings are not usable numbers should be left out and logged, and a subtitle value that cannot be read should stay empty.

The chart reaches the report through a file with a fixed name. UpdateGraph draws the history and saves the control as SGM_KDVReportChart.png in the application folder, and CreateReport hands the report a file URL to that same name. Nothing connects the picture to the test being reported, so whatever is on disk when the report renders is what the reader sees.

That matters because UpdateGraph swallows its failures. Its own summary says that any exception is caught and logged and that no image is written then. The viewer control calls UpdateGraph and then CreateReport on the same object, so after a failed chart the report is still built and links the previous PNG. That picture may belong to an earlier test or to a different meter, and its subtitle would give away only the latter. On a verification document that is worse than having no chart.

So the first thing I want is for the old picture to be gone before any drawing starts. UpdateGraph begins by saving a plain white image under the chart's name, outside the try block, and the real chart replaces it at the end if everything works. Any failure in between, whether a missing dictionary key, an unset itemValueResultCollection or an empty history, then leaves the blank one behind.

I considered writing the blank image in the catch block instead. It would work, but it depends on every way out of the method remembering to do it, and a later early return would bring the stale chart back. Clearing first costs one extra small file write per report, which I accept. Deleting the file is the other obvious option, but then ImgPath would point at nothing, and the report viewer probably draws a broken-image marker there. A white image of the same 675 by 480 size keeps the layout calm.

A blank chart is the last resort, though, and two causes of failure do not deserve it. The first is the loop over the history. Each record's readings go through GetData and then Convert.ToDouble, and a text that does not parse throws out of the loop and into the catch. One bad row from long ago therefore costs every later report for that meter its chart, even though the remaining rows are fine.

Take three records dated no later than the test, where the second one's stability comes out of GetData as an empty string. Today the first is plotted, Points becomes 2 for the second, and Convert.ToDouble on the empty string throws a FormatException. The third is never reached and no image is saved. With the new lines the second record is logged and skipped, the third becomes point number 2, and the chart is saved with two points.

For the good records the numbers do not move. With a factory average of 1000.125, a user average of 1000.120 and a stability of 0.004, the plotted values are about 5 for the difference and 4 for the stability, before and after. The readings still come from the GetData text and are still parsed with the current culture, because double.TryParse without a culture argument accepts the same number styles as Convert.ToDouble on a string. I am deliberately not switching to the raw stored strings, since that would be a different change with its own consequences for the plotted values.

The order inside the loop matters. The point count is raised before the readings are converted at present, so simply continuing on a bad reading would leave a counted point with no data. All three readings have to be known good before i is incremented and Points is assigned. I therefore fetch the factory-calibration average up front with the other two, and the difference becomes a plain subtraction of values already in hand.

What counts as unusable needs a decision. Text that does not parse is clear, and so is an exception from GetData itself, which I catch per reading so that it cannot escape the loop. I also reject NaN and infinity, because they have no sensible place on the chart and would feed into the extremes collected for the axes. There is one subtle shift: Convert.ToDouble turns a null string into 0, while TryParse refuses it. A record whose GetData text is null would have been drawn as a zero reading and is now left out, which fits the aim better than an invented zero.

The second avoidable failure comes from the subtitle. When the stored data lacks the final assembly number or the sensor type, the missing one is read live from the device. By then the history is already plotted, yet an exception from either read discards the whole chart for the sake of a caption. Somebody opening an old record with no device attached is probably the likeliest to meet this, though how those reads fail when offline still has to be checked.

I wrap just those two live reads. The wrapper takes the read as a delegate, because the two calls have different shapes: one returns its result through an out parameter, the other is a typed read at high priority. Neither call changes. A null result becomes an empty string, as the final assembly number already does today, and a thrown exception is logged with the item name and also yields an empty string. The sensor type is already checked for being empty before it is added, so its label simply has nothing after it.

The file name now matters to three places: the link in CreateReport, the normal save and the blank save. If any of them drifted, the blank image would protect the wrong file, so I put the path in one private property and use it in all three. The string is the same as before, so ImgPath keeps its value. The public signatures of UpdateGraph and CreateReport stay as they are, and the viewer needs no change.

One gap remains. If the PNG itself cannot be overwritten, for instance because another process holds it open, the blank save fails as well and the old picture survives. I catch and log that rather than let it escape, since UpdateGraph does not pass chart trouble on to its caller today. Closing the gap would take a separate file per report and some clean-up policy, which is more than this problem calls for.

A test should seed the application folder with a recognisable PNG and check what is there after UpdateGraph. With itemValueResultCollection unset, the file should be an all-white 675 by 480 image. With three records of which the middle one is unreadable, the control should end with Points equal to 2 and the file should hold a drawn chart. With a device whose reads throw and a dictionary lacking FinalAssemblyNumber and SensorType_Str16, the chart should still be saved, with those two subtitle entries empty.

@@ -316,9 +316,9 @@
             rptViewer.LocalReport.DataSources.Add(new ReportDataSource("KDVTestResult", _KnownDensityVerificationTestResult));
 
             rptViewer.LocalReport.SetParameters(new ReportParameter("CustomerSignature", DeviceWidget.ResourceProvider.GetString("CustomerSignature")));
-            // A file URL to the PNG that SaveAsBMP writes into the application folder. The report
-            // shows whatever chart UpdateGraph saved most recently.
-            String Path = "file://" + ProLink.Core.Util.ProLinkPath.ApplicationPath + "\\" + "SGM_KDVReportChart.png";
+            // A file URL to the PNG that UpdateGraph writes into the application folder. The image
+            // is blank when UpdateGraph could not draw a chart for this test.
+            String Path = "file://" + ChartFilePath;
             rptViewer.LocalReport.SetParameters(new ReportParameter("ImgPath", Path));
 
             // Renders the report with every data source and parameter set above.
@@ -414,12 +414,17 @@
 
         /// <summary>
         /// Draws the history of time-period stability against time-period difference on the given
-        /// trend control, then saves the control as the PNG that the report links. Any exception
-        /// along the way is caught and logged, and no image is written then. This includes a
-        /// missing dictionary key, an unset itemValueResultCollection or an empty history.
+        /// trend control, then saves the control as the PNG that the report links. A history record
+        /// with an unusable reading is logged and left out. Any exception along the way is caught
+        /// and logged, and the report then shows a blank image. This includes a missing dictionary
+        /// key, an unset itemValueResultCollection or an empty history.
         /// </summary>
         public void UpdateGraph(Kdvdata _KDVData, TrendGraphControl _TrendGraphControl)
         {
+            // Replaces the chart of the previous report first, so that a failure below can never
+            // leave another test's chart in this report.
+            SaveEmptyChart();
+
             try
             {
                 // Registers the two series names that each plotted record uses in its ItemValue
@@ -442,12 +447,22 @@
                     {
                         break;
                     }
+                    double factory;
+                    double timeperiod;
+                    double factoryCalibration;
+                    // All readings are checked before the point count grows, so a record that is
+                    // left out does not leave an empty point on the chart.
+                    if (!TryGetReading("DEN_FactoryAverageTimePeriod_UserCalibration", item.FactoryAverageTimePeriodUserCalibration, out factory)
+                        || !TryGetReading("DEN_TimePeriodStability_UserCalibration", item.TimePeriodStabilityUserCalibration, out timeperiod)
+                        || !TryGetReading("DEN_FactoryAverageTimePeriod_FactoryCalibration", item.FactoryAverageTimePeriodFactoryCalibration, out factoryCalibration))
+                    {
+                        log.Error("Verification record of " + item.DateTime.ToString() + " has an unusable reading and is left out of the chart");
+                        continue;
+                    }
                     i++;
                     // Grows the control's point count by one for each plotted record before that
                     // record's values are pushed.
                     _TrendGraphControl.proTrendControl.PeData.Points = i;
-                    double factory = Convert.ToDouble(GetData("DEN_FactoryAverageTimePeriod_UserCalibration", item.FactoryAverageTimePeriodUserCalibration));
-                    double timeperiod = Convert.ToDouble(GetData("DEN_TimePeriodStability_UserCalibration", item.TimePeriodStabilityUserCalibration));
                     // This local collection hides the property of the same name. It is new for
                     // each record and holds only that record's two plotted values.
                     ItemValueResultCollection itemValueResultCollection = new ItemValueResultCollection();
@@ -457,7 +472,7 @@
                     XAxisList.Add(timeperiod * 1000);
                     // The difference is the factory-calibration average minus the user-calibration
                     // average, parsed from the GetData output with the current culture.
-                    double DifferenceTimePeriod = Convert.ToDouble(GetData("DEN_FactoryAverageTimePeriod_FactoryCalibration", item.FactoryAverageTimePeriodFactoryCalibration)) - factory;
+                    double DifferenceTimePeriod = factoryCalibration - factory;
                     YAxisList.Add(DifferenceTimePeriod * 1000);
                     itemValueResultCollection.Add(new ItemValueResult(new ItemValue("TimePeriodDifference", (DifferenceTimePeriod * 1000))));
 
@@ -539,12 +554,13 @@
                 }
                 else
                 {
-                    object FinalAssemblyNo = null;
-                    Context.Device.Read("FinalAssemblyNumber", out FinalAssemblyNo);
-
-                    if (FinalAssemblyNo != null)
-
-                        FinalAssemblyNumberString = FinalAssemblyNo.ToString();
+                    // A failed read also leaves it empty, so the chart is still saved.
+                    FinalAssemblyNumberString = ReadDeviceText("FinalAssemblyNumber", () =>
+                    {
+                        object FinalAssemblyNo = null;
+                        Context.Device.Read("FinalAssemblyNumber", out FinalAssemblyNo);
+                        return FinalAssemblyNo;
+                    });
                 }
                 SubTitle += FinalAssemblyNumberString.Trim();
 
@@ -556,8 +572,8 @@
                 else
                 {
                     // When the stored data has no sensor type, it is read from the device at high
-                    // I/O priority.
-                    SensorType = Context.Device.ReadValue<String>("SensorType_Str16", new OperationContext(IOPriority.High));
+                    // I/O priority. A failed read leaves it empty.
+                    SensorType = ReadDeviceText("SensorType_Str16", () => Context.Device.ReadValue<String>("SensorType_Str16", new OperationContext(IOPriority.High)));
                 }
 
                 SubTitle += ", " + DeviceWidget.ResourceProvider.GetString("SensorModel") + ": ";
@@ -593,7 +609,73 @@
             // The copy keeps the full width and height of the captured bitmap.
             System.Drawing.Bitmap croppedBitmap = new System.Drawing.Bitmap(bitmap, bitmap.Width, bitmap.Height);
             // Saved in the application folder, where the report links the image from.
-            croppedBitmap.Save(ProLink.Core.Util.ProLinkPath.ApplicationPath + "\\" + "SGM_KDVReportChart.png");
+            croppedBitmap.Save(ChartFilePath);
+        }
+
+        /// <summary>
+        /// The one chart file that UpdateGraph writes and the report's image parameter links.
+        /// </summary>
+        private static string ChartFilePath
+        {
+            get { return ProLink.Core.Util.ProLinkPath.ApplicationPath + "\\" + "SGM_KDVReportChart.png"; }
+        }
+
+        /// <summary>
+        /// Overwrites the chart file with a white image of the chart's size. If the file cannot be
+        /// written, the error is logged and the old image stays.
+        /// </summary>
+        private void SaveEmptyChart()
+        {
+            try
+            {
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(675, 480))
+                {
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(System.Drawing.Color.White);
+                    }
+                    bitmap.Save(ChartFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to clear the previous chart image", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the GetData text of a stored reading with the current culture. Returns false if
+        /// the value cannot be converted or is not a finite number.
+        /// </summary>
+        private bool TryGetReading(string ItemName, string Value, out double Reading)
+        {
+            Reading = 0;
+            try
+            {
+                return double.TryParse(GetData(ItemName, Value), out Reading) && !double.IsNaN(Reading) && !double.IsInfinity(Reading);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to convert " + ItemName + " for the chart", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a live device read for the chart subtitle and returns its text. A null result gives
+        /// an empty string, and so does a failed read, which is logged under ItemName.
+        /// </summary>
+        private string ReadDeviceText(string ItemName, Func<object> Read)
+        {
+            try
+            {
+                return Convert.ToString(Read());
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to read " + ItemName + " for the chart subtitle", ex);
+                return string.Empty;
+            }
         }
     }
 }
